Both wheels get their new target speed in full on the next physics step. From rest, the controller therefore asks for a large torque at once, and the robot jerks or spins its wheels in a way real motors would not. Please let the controller be configured with how fast wheel speed may rise and fall, separately, in rpm per second. While both wheels are changing speed, the robot should keep the turning ratio it was asked for, unless that is switched off. With nothing configured, driving must stay exactly as it is now.

The PID error today is `wheel.TargetRPM - currentRPM`, and `TargetRPM` is converted from the target PW in a single assignment in `UpdateWheelInfo`. Nothing sits between the two. Whatever jump a caller makes in PW is the jump the loop sees one step later, which is also what the header comment says about `SetWheelsPW`.

The effect is easy to put in numbers. The player prefab sets Kp to 0.002 and MaxTorque to 0.2. Take a target of 100 rpm with the wheel at rest. The error is 100, so the proportional part alone is 0.2, already the whole torque allowance on the first driven step. Any larger target simply saturates. Tuning Kp down would soften the start, but it would also weaken the hold at speed, so the gains are the wrong place to fix this.

What I want is a setpoint between target and PID. `TargetRPM` keeps its meaning as the requested speed, and a new `SetpointRPM` on each wheel moves toward it at a bounded rate. I prefer this to limiting the torque slew: a torque limit also slows the loop's response to disturbances, and it gives no predictable speed profile. It is also better than smoothing the PW values, because the PW-to-rpm conversion has a deadzone and a ramp in PW would pass through that.

Speeding up and slowing down get separate limits, `RPMAccelerationLimit` and `RPMDecelerationLimit`, in rpm per second. A robot often needs a gentle start and a quick stop, and one number cannot give both. Zero or less means no limit in that direction, and both default to zero. While both are off, the error is computed from `TargetRPM` directly, not from a setpoint that merely happens to equal it. The prefab code that sets only the gains, the torque and the freeze option therefore gets the same error as before.

With an acceleration limit of 200 rpm per second and a 0.02 s step, each step may move the setpoint by 4 rpm. In the same example the first ramped setpoint is 4, the error from rest is 4, and the proportional part is 0.008 instead of 0.2. The setpoint reaches 100 after 25 steps, half a second.

Ramping each wheel alone would bend the path. Suppose the targets are 100 on the right and 50 on the left. Independent ramps give 4 and 4, then 8 and 8, so the robot drives straight until the left wheel is done and only then starts to turn. I therefore compute, for each wheel, the fraction of its remaining change that its own limit allows, and apply the smaller fraction to both. Here those are 0.04 and 0.08, so both use 0.04 and the setpoints become 4 and 2. Because the remaining distances shrink by the same factor, the ratio holds all the way up and both wheels arrive together.

There is one case where sharing would be harmful. If deceleration is unlimited and one wheel is told to stop while the other is still accelerating, a shared fraction would drag out the stop. The coupling therefore applies only when neither wheel can finish in this step. A wheel that can finish does so, and the error in the ratio is at most one step's allowance. `CoupleWheelRamps` is on by default and can be turned off by anyone who wants fully independent wheels; it has no effect until a limit is set.

Reversal needs care too. Going from 50 to -50 is a slowdown followed by a speed-up. If I treated it as one move, an unlimited deceleration would jump straight to -50 and skip the acceleration limit. So a setpoint whose target has the opposite sign heads for zero first, and from exactly zero it heads for the real target. With 200 rpm per second up and no limit down, the sequence is 50, 0, -4, -8 and so on.

The stop branch keeps its condition on `TargetRPM`, not on the setpoint. A wheel starting from rest has a setpoint near zero but a nonzero target, and testing the setpoint could hold the brake on exactly when the wheel should start to move. On the way down, the brake still takes over once the target is zero and the wheel is within `RPMPIDCut`, even if the ramp has a few rpm left to go.

That branch also keeps the integral today. After a drive, a leftover integral would give the next start a kick that has nothing to do with the small first setpoint, which defeats a gentle start. While a ramp is configured I clear the integral and put the setpoint back to zero when the wheel is braked. Without a ramp the integral is still kept, since changing that would alter current driving.

Switching `EnablePID` off is another source of a jump. If the setpoint kept advancing while nothing drives the wheel, it would be sitting at the full target when the loop comes back. With a ramp configured and the PID off, the setpoint instead follows the measured rpm, so the ramp resumes from the speed the wheel really has. With no ramp configured, the setpoint simply mirrors the target, so turning a limit on mid-drive does not start from a stale value either.

The advance has to run after both `UpdateWheelInfo` calls, because the coupling needs both fresh targets and the PID-off case needs the fresh readings. The comment in `FixedUpdate` that says wheel info runs last has to change with that. `Reset` on a wheel clears the setpoint as well, but `ResetPID` does not: clearing PID error in the middle of a drive should not tell a moving wheel to fall back to zero.

One limitation I accept is that the ramp is purely time based. If a wheel is blocked, its setpoint still climbs to the target, and the full error is there when it comes free. Tying the setpoint to measured speed would prevent that, but it could also stall a start against friction, and that deserves its own tuning.

Tests should pin the default first: with both limits at zero, torque for a given target and measured rpm must match the present result. Then the 4 and 2 rpm first setpoints for 100 and 50, the reversal through zero, an unlimited stop beside an accelerating wheel, the cleared integral after a ramped stop, and a PID restart from the measured rpm. It is also worth checking that the final setpoint equals the target exactly, which is why the last step assigns it instead of adding to it.

@@ -5,6 +5,8 @@
  * wheels, runs the PID when enabled, optionally freezes the body when both wheels are stopped,
  * then reads back rpm, slip and force and integrates an encoder angle. A target set by SetWheelsPW
  * reaches the PID one step later, since its rpm is derived at the end of FixedUpdate.
+ * With an acceleration or deceleration limit set, the PID follows a setpoint that moves toward the
+ * target rpm at the limited rate, and the two wheels share the ramp so a turn keeps its shape.
  */
 using System;
 using Braverex.Simulator;
@@ -24,6 +26,11 @@
         public WheelController WheelController;
         
         public float TargetRPM;
+        /// <summary>
+        /// The rpm the PID works toward while a ramp limit is set on the controller. It moves to
+        /// TargetRPM at the limited rate; without a limit it only mirrors TargetRPM.
+        /// </summary>
+        public float SetpointRPM;
         public float CurrentRPM;
 
         public int TargetBraverexPW;
@@ -81,12 +88,22 @@
         }
         
         /// <summary>
-        /// Clears encoder and PID state together.
+        /// Makes the next ramp start from the given rpm. Kept apart from ResetPID, so clearing the
+        /// PID error of a moving wheel does not send its setpoint back to zero.
+        /// </summary>
+        public void RestartRamp(float rpm)
+        {
+            SetpointRPM = rpm;
+        }
+        
+        /// <summary>
+        /// Clears encoder, PID and ramp state together.
         /// </summary>
         public void Reset()
         {
             ResetWheelEncoder();
             ResetPID();
+            RestartRamp(0f);
         }
 
         
@@ -105,6 +122,22 @@
         public float RPMDeadzone = 1f;
         public float PWDeadzone = 1f;
         public float RPMPIDCut = 5f;
+
+        /// <summary>
+        /// How fast a wheel's setpoint may move away from zero, in rpm per second. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float RPMAccelerationLimit = 0f;
+        /// <summary>
+        /// How fast a wheel's setpoint may move toward zero, in rpm per second. Zero or less means
+        /// no limit.
+        /// </summary>
+        public float RPMDecelerationLimit = 0f;
+        /// <summary>
+        /// Lets the wheel with the longer way to go set the pace for both, so the ratio between the
+        /// wheels holds during a ramp. Has no effect while no limit is set.
+        /// </summary>
+        public bool CoupleWheelRamps = true;
         
         public WheelControl LeftWheelControl; 
         public WheelControl RightWheelControl; 
@@ -261,9 +294,12 @@
         {
             var currentRPM = wheel.WheelController.rpm;
             
-            // Example: target 100 rpm, measured 60 rpm, Kp 2, Ki and Kd 0 gives torque 80, clamped
+            // Without a ramp limit the loop works on the target itself.
+            var setpointRPM = IsRampEnabled() ? wheel.SetpointRPM : wheel.TargetRPM;
+            
+            // Example: setpoint 100 rpm, measured 60 rpm, Kp 2, Ki and Kd 0 gives torque 80, clamped
             // to MaxTorque if that is lower.
-            var error = wheel.TargetRPM - currentRPM; // Calculate error
+            var error = setpointRPM - currentRPM; // Calculate error
             var derivativeInput = 0f;
             
             // The derivative uses the change in measured rpm, not in error, so a jump in the
@@ -287,12 +323,22 @@
                 wheel.LastInputSet = true;
 
             // A zero target with |rpm| within RPMPIDCut (5 by default) turns the motor off and
-            // brakes at twice MaxTorque. The integral computed above is still kept.
+            // brakes at twice MaxTorque. This looks at the target and not at the setpoint, which is
+            // also near zero when a ramp has just begun. Without a ramp limit the integral computed
+            // above is still kept.
             if (wheel.TargetRPM == 0 && Math.Abs(wheel.TargetRPM - currentRPM) <= RPMPIDCut)
             {
                 SetWheelMotorTorque(wheel, 0f);
                 SetWheelBrakeTorque(wheel, this.MaxTorque * 2f);
                 wheel.IsWheelStopped = true;
+
+                // A leftover integral or setpoint would kick the wheel at the next ramped start.
+                if (IsRampEnabled())
+                {
+                    wheel.IntegralError = 0f;
+                    wheel.RestartRamp(0f);
+                }
+
                 return;
             }
             
@@ -319,7 +365,8 @@
         public void UpdateWheelInfo(WheelControl wheel)
         {
 
-            // Converts the target PW to rpm through the base-class conversion with PWDeadzone.
+            // Converts the target PW to rpm through the base-class conversion with PWDeadzone. This
+            // is the requested speed; AdvanceSetpoints applies any ramp toward it.
             wheel.TargetRPM = CalculateRPMFromPW(wheel.TargetBraverexPW, this.PWDeadzone, this.RPMMultiplier);
 
             wheel.CurrentRPM = wheel.WheelController.rpm;
@@ -351,11 +398,101 @@
             wheel.CurrentRotationDegrees = wheel.TotalRotations * 360;
         }
 
+        /// <summary>
+        /// True when at least one of the two ramp limits is set.
+        /// </summary>
+        private bool IsRampEnabled()
+        {
+            return this.RPMAccelerationLimit > 0f || this.RPMDecelerationLimit > 0f;
+        }
+
+        /// <summary>
+        /// Returns the rpm the setpoint heads for next. A reversal goes to zero first, so that it
+        /// slows down under one limit and speeds up again under the other.
+        /// </summary>
+        private float GetRampWaypoint(WheelControl wheel)
+        {
+            var reverses = (wheel.SetpointRPM > 0f && wheel.TargetRPM < 0f) ||
+                           (wheel.SetpointRPM < 0f && wheel.TargetRPM > 0f);
+
+            return reverses ? 0f : wheel.TargetRPM;
+        }
+
+        /// <summary>
+        /// Returns the part of the way to the waypoint, from 0 to 1, that the wheel's own limit
+        /// allows in one physics step.
+        /// </summary>
+        private float GetRampFraction(WheelControl wheel, float waypoint)
+        {
+            var slowsDown = Mathf.Abs(waypoint) < Mathf.Abs(wheel.SetpointRPM);
+            var limit = slowsDown ? this.RPMDecelerationLimit : this.RPMAccelerationLimit;
+
+            if (limit <= 0f)
+                return 1f;
+
+            var remaining = Mathf.Abs(waypoint - wheel.SetpointRPM);
+            var allowed = limit * Time.fixedDeltaTime;
+
+            return allowed >= remaining ? 1f : allowed / remaining;
+        }
+
+        private void MoveSetpoint(WheelControl wheel, float waypoint, float fraction)
+        {
+            // The last step assigns the waypoint, so rounding never leaves the setpoint beside it.
+            if (fraction >= 1f)
+                wheel.SetpointRPM = waypoint;
+            else
+                wheel.SetpointRPM += (waypoint - wheel.SetpointRPM) * fraction;
+        }
+
+        /// <summary>
+        /// Moves both setpoints one physics step toward their targets. Needs the target and
+        /// measured rpm of both wheels to be up to date.
+        /// </summary>
+        private void AdvanceSetpoints()
+        {
+            if (!IsRampEnabled())
+            {
+                this.RightWheelControl.RestartRamp(this.RightWheelControl.TargetRPM);
+                this.LeftWheelControl.RestartRamp(this.LeftWheelControl.TargetRPM);
+                return;
+            }
+
+            // Nothing drives the wheels toward a setpoint now, so follow the real speed. Once the
+            // PID is enabled again the ramp goes on from there.
+            if (!this.EnablePID)
+            {
+                this.RightWheelControl.RestartRamp(this.RightWheelControl.CurrentRPM);
+                this.LeftWheelControl.RestartRamp(this.LeftWheelControl.CurrentRPM);
+                return;
+            }
+
+            var rightWaypoint = GetRampWaypoint(this.RightWheelControl);
+            var leftWaypoint = GetRampWaypoint(this.LeftWheelControl);
+            var rightFraction = GetRampFraction(this.RightWheelControl, rightWaypoint);
+            var leftFraction = GetRampFraction(this.LeftWheelControl, leftWaypoint);
+
+            // Example: from rest to 100 and 50 rpm at 200 rpm per second with a 0.02 s step, the
+            // fractions are 0.04 and 0.08. Sharing 0.04 gives 4 and 2 rpm, the requested ratio.
+            // A wheel that can arrive in this step is not held back, so an unlimited stop stays
+            // immediate while the other wheel is still ramping.
+            if (this.CoupleWheelRamps && rightFraction < 1f && leftFraction < 1f)
+            {
+                var sharedFraction = Math.Min(rightFraction, leftFraction);
+                rightFraction = sharedFraction;
+                leftFraction = sharedFraction;
+            }
+
+            MoveSetpoint(this.RightWheelControl, rightWaypoint, rightFraction);
+            MoveSetpoint(this.LeftWheelControl, leftWaypoint, leftFraction);
+        }
+
         private void FixedUpdate() {
             if (BraverexSimContext.LockstepMode && BraverexSimContext.LockstepPaused) return;
 
-            // Gains are copied first so the PID uses current values. Wheel info runs last, so the
-            // target rpm and readings used next step come from this step.
+            // Gains are copied first so the PID uses current values. Wheel info runs after the PID,
+            // so the target rpm and readings used next step come from this step. The setpoints
+            // advance last, since they need those values for both wheels.
             UpdatePIDValues(this.RightWheelControl);
             UpdatePIDValues(this.LeftWheelControl);
 
@@ -379,6 +516,8 @@
 
             UpdateWheelInfo(this.RightWheelControl);
             UpdateWheelInfo(this.LeftWheelControl);
+
+            AdvanceSetpoints();
         }
 
 
